Converting an OleDb connection string loses settings that are written with the short SQL Server keywords. A string that gives its login as UID and PWD comes out with an empty user id and password, and one that names its server through Address or Addr comes out with an empty data source. The converted string then cannot be used to connect, and nothing says why. These keywords should carry over like the longer ones. Where a string holds both forms, the keywords recognised today must keep winning whenever they are non-empty, and strings that already convert properly must convert exactly as before.

The conversion copies a handful of settings by asking the OleDb builder for particular keywords. For the server it asks for "server" and then "Data Source", and for the catalog it asks for "database" and then "Initial Catalog". For the login it asks only for "User Id" and "Password". Anything it does not ask for is dropped without a word, which is intended for provider settings but not for a login or a server name.

The cause is that the keyword coverage is uneven. SQL Server OLE DB strings come in two vocabularies, and "server" and "database" belong to the same short one as UID and PWD. The code accepts the first pair and ignores the second, so a string written consistently in the short style is only half converted. The server lookup has a similar hole: Address and its abbreviation Addr also name the server, and SqlClient itself treats both as synonyms for its data source.

Take "Server=db1;Database=Orders;UID=app;PWD=p1". Today the data source becomes db1 and the catalog becomes Orders, but with no trusted connection the code goes to the credentials branch, finds neither "User Id" nor "Password", and assigns an empty string to both. With the wider lookup the same input gives app and p1, with db1 and Orders unchanged. Likewise "Address=db2;Initial Catalog=Orders;User Id=app;Password=p1" currently yields an empty data source and otherwise sensible settings; afterwards it yields db2, and the remaining three values are what they are now.

I could repeat the existing pattern, assigning the target property, testing it for emptiness and assigning it again, for every additional keyword. That would mean two more checks for the server and one each for user id and password, all saying the same thing. The existing fallback already expresses a simple rule, which is to take the first keyword in order that has a non-empty value. I prefer to put that rule into GetValue and let it accept several keywords, so that each setting reads as one line with its order of precedence in plain view. Feeding the original string straight to the SqlClient builder and relying on its own synonyms is not an option, because that builder rejects keywords it does not know, such as Provider.

The rule has to test for a non-empty value, not merely for a keyword being found. "Data Source" is a built-in property of the OleDb builder, so asking for it succeeds even when the string never mentions it, and the answer is then an empty string. If the lookup stopped at the first successful TryGetValue, Address would never be reached after "Data Source". Skipping empties is also what the server and catalog code does today, so "Server=;Data Source=db1" keeps resolving to db1.

Precedence matters for anyone whose strings already work. The keywords recognised now stay at the front of each list in their current order, and the new ones come after them. A string with both "User Id=app" and "UID=other" still gives app, and a server given by "server" or "Data Source" is never displaced by an address. The one mixed case that does change is a long-form keyword that is present but empty beside a filled short form: "User Id=;UID=app" gives an empty user today and app afterwards. That matches how an empty "server" already gives way to "Data Source", so I consider it part of the fix.

Several things stay put. When nothing is found GetValue still returns string.Empty, and the properties are still assigned in that case, so the converted text for an incomplete string does not alter. The credentials remain in the else branch, so a trusted connection continues to ignore any login, whichever keywords it uses. A call that passes just one keyword gets the same answer as before, because an empty value and a missing one both end as an empty string. GetValue is private, so widening its parameter list affects nobody outside the class.

The public method keeps its signature and return type. The SQL Server loader, reader and writer each hand its result straight to a new SqlConnection, so they pick up the additional keywords without any change of their own. Since the set of accepted keywords is now something a caller may want to know, I put it in the documentation of the method, and the comment about server precedence needs to describe the longer list.

Tests should pin the short login pair, Address and Addr separately, and lower-case spellings such as uid and pwd, since the builder matches without regard to case. They should also pin the precedence: long and short forms together with different values, and an empty long form beside a filled short one. Finally, a string using only today's keywords should be compared on its whole converted text, including one without any login, to confirm that the empty assignments are still there.

@@ -19,47 +19,51 @@
         /// </summary>
         /// <param name="oleDbConnectionString">The OleDb connection string to convert.</param>
         /// <returns>The equivalent SqlClient connection string.</returns>
+        /// <remarks>
+        /// The server may be given as server, Data Source, Address or Addr, the database as database or
+        /// Initial Catalog, and the credentials as User Id or UID and Password or PWD.
+        /// </remarks>
         public static string ToSqlConnectionString(string oleDbConnectionString) {
             // Only the server, database and credential settings carry over; every other keyword,
             // including any provider setting, is dropped.
             OleDbConnectionStringBuilder oleDbBldr = new OleDbConnectionStringBuilder(oleDbConnectionString);
             SqlConnectionStringBuilder sqlBldr = new SqlConnectionStringBuilder();
 
-            // "server" takes precedence, and "Data Source" is used only when server is missing or
-            // empty. The builder matches keywords without regard to case.
-            sqlBldr.DataSource = GetValue(oleDbBldr, "server");
-
-            if (string.IsNullOrEmpty(sqlBldr.DataSource)) {
-                sqlBldr.DataSource = GetValue(oleDbBldr, "Data Source");
-            }
-
-            sqlBldr.InitialCatalog = GetValue(oleDbBldr, "database");
-
-            if (string.IsNullOrEmpty(sqlBldr.InitialCatalog)) {
-                sqlBldr.InitialCatalog = GetValue(oleDbBldr, "Initial Catalog");
-            }
+            // Each setting can be written with several keywords, listed here in order of precedence.
+            // A later keyword is used only when all earlier ones are missing or empty. The builder
+            // matches keywords without regard to case.
+            sqlBldr.DataSource = GetValue(oleDbBldr, "server", "Data Source", "Address", "Addr");
+            sqlBldr.InitialCatalog = GetValue(oleDbBldr, "database", "Initial Catalog");
 
             if (IsTrustedConnection(oleDbBldr)) {
                 sqlBldr.IntegratedSecurity = true;
             } else {
-                sqlBldr.UserID = GetValue(oleDbBldr, "User Id");
-                sqlBldr.Password = GetValue(oleDbBldr, "Password");
+                sqlBldr.UserID = GetValue(oleDbBldr, "User Id", "UID");
+                sqlBldr.Password = GetValue(oleDbBldr, "Password", "PWD");
             }
 
             return sqlBldr.ToString();
         }
 
         /// <summary>
-        /// Gets the value for the specified property in a case insensive manner.
+        /// Gets the first non-empty value among the specified properties in a case insensitive manner.
         /// </summary>
         /// <param name="builder">The builder from which to get the property.</param>
-        /// <param name="property">The property to find.</param>
-        /// <returns>If the properties is located, its value; otherwise string.Empty.</returns>
-        private static string GetValue(OleDbConnectionStringBuilder builder, string property) {
-            object value;
+        /// <param name="properties">The properties to find, in order of precedence.</param>
+        /// <returns>The first value that is not empty; otherwise string.Empty.</returns>
+        private static string GetValue(OleDbConnectionStringBuilder builder, params string[] properties) {
+            foreach (string property in properties) {
+                object value;
 
-            if (builder.TryGetValue(property, out value)) {
-                return value.ToString();
+                // Built-in properties such as "Data Source" are found even when they were never set,
+                // so an empty value must not end the search.
+                if (builder.TryGetValue(property, out value)) {
+                    string text = value.ToString();
+
+                    if (!string.IsNullOrEmpty(text)) {
+                        return text;
+                    }
+                }
             }
 
             return string.Empty;
